When a bubble chart's tick list grows too long, the major unit is doubled and the ticks are laid out again. With both bounds automatic, this spoils the scale. An axis running from 1000 to 1120 gets ticks all the way down to 0, and one running from 0 to 110 ends up at -10 to 110 with no tick at zero.

On both axes, the new ticks should stay close to the range they replace, fall on round multiples of the major unit, and include zero when the range does. Axes with a fixed bound must keep the ticks they get today.

The problem sits in the part of LayoutAxisScale that lays out the ticks again after the major unit has doubled. The same code exists twice, once for yTicks and once for xTicks. Each copy remembers the first and last tick, clears the list, asks GetTickDirection for a direction and refills the list in one of three ways. The list runs from the largest tick to the smallest, so firstTick is the upper end and lastTick the lower end.

Direction 3 applies when both bounds are automatic and neither outer tick is 0. It starts at 0.0 and climbs until it covers firstTick, reverses the list, then starts at -step and descends until it covers lastTick. That is sound when the range has zero inside it. Nothing checks that it does, so a range far from zero is still built outward from zero.

Take an X axis with ticks from 1000 to 1120 in steps of 10, which is 13 ticks. The doubled step is 20. The climbing loop adds 0, 20, 40 and so on up to 1120, which makes 57 ticks. The descending loop tests -20 against 1000 and adds nothing. A rebuild meant to thin out the ticks has more than quadrupled them, and the lowest tick is now 0. The new bounds are probably taken from the outer ticks, in which case the bubbles are squeezed into a thin strip at one end of the plot.

The mirrored range fails in the same way. With ticks from -1000 down to -1120, the climbing loop adds nothing, because 0 is neither below -1000 nor within one step of it. The descending loop then runs from -20 to -1120 and adds 56 ticks. The top of the axis moves to -20, far above any of the old ticks.

The second fault is in GetTickDirection. When both bounds are automatic and lastTick is 0, it returns 1, which steps down from firstTick. When firstTick is 0, it returns 2, which steps up from lastTick. In both cases the walk starts at the end that is not zero, so it lands on zero only if the span happens to be an even number of old major units.

A range of 0 to 110 in steps of 10 shows this. It has 12 ticks, which is enough to trigger a rebuild on X, and the step becomes 20. Direction 1 produces 110, 90, 70, 50, 30, 10 and then -10, because -10 is still less than one step below 0. The axis gains a negative tick it has no use for, zero loses its tick, and the remaining ticks fall on odd tens.

Both faults have the same cure. When both bounds are automatic, every new tick should be a whole multiple of the new step, starting at the smallest multiple that is not below firstTick and descending until lastTick is covered. Zero is a multiple of any step, so it gets a tick whenever the range contains it, and the layout no longer has to start from it. The 1000 to 1120 axis becomes 1120, 1100, and so on down to 1000, which is 7 ticks. The 0 to 110 axis becomes 120, 100, 80, 60, 40, 20 and 0.

I considered keeping the outward walk and using direction 3 only when zero lies strictly between the outer ticks. That would stop the run to zero, but I would still need a rule for ranges on one side of zero. Falling back to direction 1 or 2 would give ticks such as 1130, 1110 and 1090 when the old top is an odd multiple of 10. Aligning the start covers all of these ranges with one rule, so the two zero checks in GetTickDirection can go, along with its two tick parameters.

For ranges that really do straddle zero, the ticks should not change. With ticks from -10 to 110 and a step of 20, the present loops give 120 down to 0 and then -20. The aligned start is also 120, and the descent adds -20 because it is less than one step below -10, so the result is the same. That is worth checking by hand, because it is the one case the outward walk already handles correctly.

I also want the rebuild to exist only once. The X and Y copies differ only in variable names and flags, so correcting both in place would mean keeping two versions of the same alignment rule in step. A private RebuildTicks that takes the axis, the new step and the two flags can read the list from aaur and refill it. Each caller still doubles its own major unit first and passes the result in. Direction 1 and direction 3 then share one descending loop and differ only in the starting tick.

Axes with a fixed bound need care, because the counting has to start at that bound. If only the minimum is automatic, the walk still starts at firstTick and goes down. If only the maximum is automatic, or neither bound is, it still starts at lastTick, goes up and is then reversed. The loop conditions and the RoundToSignificant call stay as they are, so these axes keep their present ticks.

Floating-point error matters for the aligned start. The quotient firstTick/step may come out slightly above a whole number, and Math.Ceiling would then add a tick nobody needs. Rounding the quotient to 6 decimals first removes that error without touching the half steps that appear when the old top is an odd multiple of the old major unit. Casting the result to long also prevents a quotient such as -0.5 from producing negative zero, which some runtimes print as "-0" in a label.

One limit remains. The major unit is doubled only once, so a list of 25 ticks would still come out with about 13. I am leaving that alone, because choosing a larger multiple is a separate decision about how dense the labels should be. The drawing side is not affected either: AxisLabelLayout calls BuildSeriesPoints once to measure and once to draw, and neither its signature nor its body changes. What a user will notice is different outer ticks, and probably different bounds, on charts where both bounds are automatic and a rebuild takes place.

Tests should pin down the tick lists for both axes. With both bounds automatic and a doubled step of 20, I would check 1000 to 1120, -1120 to -1000, 0 to 110 and -110 to 0, and expect zero at the correct end of the last two. The -10 to 110 case should give the same list before and after the change. A fixed maximum of 110 above an automatic minimum should still give 110, 90 and so on, and a fractional step such as 0.2 should not gain an extra tick at the top.

@@ -5,8 +5,9 @@
  * GetOffset, set against the largest such value over all bubble series (GetMaxBubbleValue) and one
  * eighth of the plot's shorter side (GetSizeUnit). It returns an entry for each drawn point.
  * LayoutAxisScale is called on its own: it extends automatic axis bounds by major units when
- * padded data reaches an edge, rebuilds tick lists that grow past 11 entries, and then remeasures
- * the axis labels.
+ * padded data reaches an edge, rebuilds tick lists that grow past 11 entries with a doubled major
+ * unit (on whole multiples of it when both bounds are automatic), and then remeasures the axis
+ * labels.
  */
 using System;
 using System.Collections;
@@ -376,54 +377,7 @@
                 {
                     yChanged = true;
                     yMajor *= 2.0;
-                    var firstTick = (double) yTicks[0];
-                    var lastTick = (double) yTicks[yTicks.Count - 1];
-                    var step = yMajor;
-                    var decimals = ExportHelper.CountSignificantDecimals(step);
-                    yTicks.Clear();
-                    // Direction 1 steps down from the first tick and 2 steps up from the last tick
-                    // before reversing. Direction 3 builds outward from zero so that zero stays on
-                    // a tick, upward and reversed, then downward from -step.
-                    var direction = GetTickDirection(autoYMax, autoYMin, firstTick, lastTick);
-                    if (direction == 1)
-                    {
-                        for (var tick = firstTick;
-                            tick > lastTick || ExportHelper.SubtractPrecise(lastTick, tick) < step;
-                            tick -= step)
-                        {
-                            tick = ExportHelper.RoundToSignificant(tick, decimals);
-                            yTicks.Add(tick);
-                        }
-                    }
-                    else if (direction == 2)
-                    {
-                        for (var tick = lastTick;
-                            tick <= firstTick || ExportHelper.SubtractPrecise(tick, firstTick) < step;
-                            tick += step)
-                        {
-                            tick = ExportHelper.RoundToSignificant(tick, decimals);
-                            yTicks.Add(tick);
-                        }
-                        yTicks.Reverse();
-                    }
-                    else
-                    {
-                        var tick = 0.0;
-                        while (tick <= firstTick || ExportHelper.SubtractPrecise(tick, firstTick) < step)
-                        {
-                            tick = ExportHelper.RoundToSignificant(tick, decimals);
-                            yTicks.Add(tick);
-                            tick += step;
-                        }
-                        yTicks.Reverse();
-                        tick = -step;
-                        while (tick > lastTick || ExportHelper.SubtractPrecise(lastTick, tick) < step)
-                        {
-                            tick = ExportHelper.RoundToSignificant(tick, decimals);
-                            yTicks.Add(tick);
-                            tick -= step;
-                        }
-                    }
+                    RebuildTicks(yAxis, yMajor, autoYMax, autoYMin);
                 }
             }
             // New bounds and units are written only when at least two ticks exist. The maximum
@@ -507,51 +461,7 @@
             {
                 xChanged = true;
                 xMajor *= 2.0;
-                var firstTick = (double) xTicks[0];
-                var lastTick = (double) xTicks[xTicks.Count - 1];
-                var step = xMajor;
-                var decimals = ExportHelper.CountSignificantDecimals(step);
-                xTicks.Clear();
-                var direction = GetTickDirection(autoXMax, autoXMin, firstTick, lastTick);
-                if (direction == 1)
-                {
-                    for (var tick = firstTick;
-                        tick > lastTick || ExportHelper.SubtractPrecise(lastTick, tick) < step;
-                        tick -= step)
-                    {
-                        tick = ExportHelper.RoundToSignificant(tick, decimals);
-                        xTicks.Add(tick);
-                    }
-                }
-                else if (direction == 2)
-                {
-                    for (var tick = lastTick;
-                        tick <= firstTick || ExportHelper.SubtractPrecise(tick, firstTick) < step;
-                        tick += step)
-                    {
-                        tick = ExportHelper.RoundToSignificant(tick, decimals);
-                        xTicks.Add(tick);
-                    }
-                    xTicks.Reverse();
-                }
-                else
-                {
-                    var tick = 0.0;
-                    while (tick <= firstTick || ExportHelper.SubtractPrecise(tick, firstTick) < step)
-                    {
-                        tick = ExportHelper.RoundToSignificant(tick, decimals);
-                        xTicks.Add(tick);
-                        tick += step;
-                    }
-                    xTicks.Reverse();
-                    tick = -step;
-                    while (tick > lastTick || ExportHelper.SubtractPrecise(lastTick, tick) < step)
-                    {
-                        tick = ExportHelper.RoundToSignificant(tick, decimals);
-                        xTicks.Add(tick);
-                        tick -= step;
-                    }
-                }
+                RebuildTicks(xAxis, xMajor, autoXMax, autoXMin);
             }
             // Same apply rule as for Y, but the labels are measured through MeasureLabels with the
             // plot rectangle and pointCount.
@@ -583,25 +493,15 @@
     }
 
     /// <summary>
-    /// Returns 1 when only the minimum is automatic and 2 when the maximum is not automatic
-    /// otherwise. When both are automatic it returns 3, unless the first tick is 0 (gives 2) or the
-    /// last tick is 0 (gives 1, which wins if both are 0). For example, both automatic with ticks
-    /// 50..0 gives 1.
+    /// Returns 1 (down from the first tick) when only the minimum is automatic, 3 (down from a
+    /// multiple of the step) when both bounds are automatic, and 2 (up from the last tick) otherwise.
     /// </summary>
-    private static int GetTickDirection(bool autoMax, bool autoMin, double firstTick, double lastTick)
+    private static int GetTickDirection(bool autoMax, bool autoMin)
     {
         var result = 2;
         if (autoMax && autoMin)
         {
             result = 3;
-            if (firstTick == 0.0)
-            {
-                result = 2;
-            }
-            if (lastTick == 0.0)
-            {
-                result = 1;
-            }
         }
         else if (!autoMax && autoMin)
         {
@@ -612,6 +512,45 @@
             result = 2;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Refills the axis's tick list, largest tick first, with the given step so that it still covers
+    /// the old outer ticks. With one fixed bound the ticks are counted from that bound. With two
+    /// automatic bounds every tick is a multiple of the step, so zero is a tick if the range has it.
+    /// </summary>
+    private static void RebuildTicks(ValueAxis axis, double step, bool autoMax, bool autoMin)
+    {
+        var ticks = axis.aaur;
+        var firstTick = (double) ticks[0];
+        var lastTick = (double) ticks[ticks.Count - 1];
+        var decimals = ExportHelper.CountSignificantDecimals(step);
+        var direction = GetTickDirection(autoMax, autoMin);
+        ticks.Clear();
+        if (direction == 2)
+        {
+            for (var tick = lastTick;
+                tick <= firstTick || ExportHelper.SubtractPrecise(tick, firstTick) < step;
+                tick += step)
+            {
+                tick = ExportHelper.RoundToSignificant(tick, decimals);
+                ticks.Add(tick);
+            }
+            ticks.Reverse();
+            return;
+        }
+        // Direction 3 starts at the smallest multiple of the step that is not below the first tick.
+        // The quotient is rounded so that floating-point error does not add a tick at the top.
+        var startTick = direction == 3
+            ? (long) Math.Ceiling(Math.Round(firstTick/step, 6))*step
+            : firstTick;
+        for (var tick = startTick;
+            tick > lastTick || ExportHelper.SubtractPrecise(lastTick, tick) < step;
+            tick -= step)
+        {
+            tick = ExportHelper.RoundToSignificant(tick, decimals);
+            ticks.Add(tick);
+        }
     }
 
     /// <summary>
